When a query uses a compound key, the ten key columns and their source fields are spelled out twice: once where the key row is filled from a caller's row, and again where result rows are matched back to that row. The two lists must agree exactly. If a key column is changed in only one of them, rows are sent with one key and matched on another, and nothing reports it. The pairing of key columns with source fields should be stated once and used by both steps. Keys sent, rows matched and errors raised must stay as they are.

The compound key has ten possible columns: Id1 to Id4, Str1 to Str3, Date1, Date2 and GlobalId1. For each one, the layout row dcqRow may name a field in the caller's table, such as Id1Src for Id1. A column takes part in the key only when its source is set, and the generated IsId1SrcNull style of check decides that.

Today that rule is written out twice. The code that fills newRow has ten if blocks, each copying one source value into one key column. The lambda in MergeCompoundKeyResults has ten more checks, each returning false when the caller's value and the result value for that key column differ. Both sequences carry the same information: which key column goes with which source field, and when the pair applies.

The weakness is that nothing ties the two sequences together. Suppose someone adds an eleventh key column to the filling code and forgets the matching code. The script then receives the extra key, but the match ignores it, so a caller row can take the first result row that agrees on the other columns and show a wrong value. A mistyped pair such as Str2 with Str3Src in one place would have a similar effect. Neither mistake fails to compile, and neither necessarily throws.

I want one method, GetCompoundKeySources, that takes dcqRow and returns the pairs that are in use. Each pair is a Tuple with the key column name in Item1 and the source field name in Item2. The filling code loops over the pairs and assigns newRow[Item1] from row[Item2]. The matching code loops over the same pairs and returns false at the first one where the two values are not Equal. The rule for when a column counts then exists only in that method.

A shorter version would keep an array of the ten key names and test dcqRow.IsNull(name + "Src"). I decide against it because it swaps the generated members, which the compiler checks, for column names put together at run time. It would also assume that every layout column is named exactly like its property. That is probably true, but this cleanup should not depend on it. Ten explicit lines in one method are a fair price for keeping the typed access.

I also considered a Dictionary from key column to source field. Key names are unique, so it would work, but its enumeration order is not guaranteed by its contract. Order matters slightly here: if two source fields are missing from the caller's table, the first one read determines which exception is raised. A list keeps the present order, Id1 through GlobalId1, so the same lookup fails first as it does now.

Take a layout where Id1Src is "CustomerId", Str1Src is "Code" and the other eight sources are null, with a caller row holding CustomerId 7 and Code "A". The present if blocks set newRow["Id1"] to 7 and newRow["Str1"] to "A" and leave the other columns alone. With the change, the list holds the pairs Id1 with CustomerId and Str1 with Code, and the loop makes the same two assignments. The key row is identical.

For the same caller row, take two result rows, the first with Id1 7 and Str1 "B", the second with Id1 7 and Str1 "A". The present lambda passes the Id1 check on the first row, fails on Str1 and returns false, then accepts the second row. The loop does the same: it gets past the Id1 pair, returns false at the Str1 pair, and reaches return true only for the second row. The comparison is still Equals on boxed values with the same operands, so an int 7 still does not match a long 7. That strictness may be worth a look some day, but changing it here would alter results.

If no source is set at all, the list is empty. The filling loop then assigns nothing, so newRow keeps its defaults, and the matching loop never returns false, so every result row passes and FirstOrDefault takes the first. This is what the comment above return true already describes, and it stays accurate. An empty caller table is also unaffected: the list is built once, the loop over dt.Rows does not run, and no source field is looked up.

Both steps ask for the list before their loop over the caller's rows. The null checks on dcqRow therefore run once per step instead of once per caller row when filling, and once per compared result row when matching. That is a small saving and not the reason for the work, but it is safe, because neither loop writes to dcqRow. The source properties are probably plain strings, since they are used to index a DataRow by field name, and the tuple type relies on that.

The filling code also creates ckRow through NewCompoundKeyTableTypeRow for each caller row, and that block never assigns it or adds it to the table; only newRow goes into tvp.Rows. I drop it, because leaving an unused second row beside the new loop would only raise questions. The one way this could show is if the key table had an auto-increment column, since an extra NewRow call would use up a number. That is unlikely in a table meant as a query parameter, but it is worth checking in the dataset definition.

No public member changes. The browsers that call FillByBrowserData with their own table and grid still pass the same arguments and should get the same filled columns. A test should use a compound layout with one Id, one Str and one Date source, and check that only those three key columns are filled. It should also check that a result row differing in just one of them is rejected, and that a layout without sources takes the first result row. A further case with all ten sources set to distinct field names would catch any wrong pairing in the single list.

@@ -265,6 +265,7 @@
                 {
                     // Composite key 
                     TableValuedParamHelperDataSet.CompoundKeyTableTypeDataTable tvp = keyTable as TableValuedParamHelperDataSet.CompoundKeyTableTypeDataTable;
+                    List<Tuple<string, string>> keySources = GetCompoundKeySources(dcqRow);
                     // Unlike the other branches, the compound key sends one row for each caller
                     // row, with no removal of duplicates.
                     foreach (DataRow row in dt.Rows)
@@ -272,48 +273,9 @@
                         // Only the key columns whose source field is set in the layout get a
                         // value; the rest keep their defaults.
                         DataRow newRow = tvp.NewRow();
-                        TableValuedParamHelperDataSet.CompoundKeyTableTypeRow ckRow = tvp.NewCompoundKeyTableTypeRow();
-
-                        if (!dcqRow.IsId1SrcNull())
+                        foreach (Tuple<string, string> keySource in keySources)
                         {
-                            // Popola il campo se e solo se la colonna è valorizzata
-                            newRow["Id1"] = row[dcqRow.Id1Src];
-                        }
-                        if (!dcqRow.IsId2SrcNull())
-                        {
-                            newRow["Id2"] = row[dcqRow.Id2Src];
-                        }
-                        if (!dcqRow.IsId3SrcNull())
-                        {
-                            newRow["Id3"] = row[dcqRow.Id3Src];
-                        }
-                        if (!dcqRow.IsId4SrcNull())
-                        {
-                            newRow["Id4"] = row[dcqRow.Id4Src];
-                        }
-                        if (!dcqRow.IsStr1SrcNull())
-                        {
-                            newRow["Str1"] = row[dcqRow.Str1Src];
-                        }
-                        if (!dcqRow.IsStr2SrcNull())
-                        {
-                            newRow["Str2"] = row[dcqRow.Str2Src];
-                        }
-                        if (!dcqRow.IsStr3SrcNull())
-                        {
-                            newRow["Str3"] = row[dcqRow.Str3Src];
-                        }
-                        if (!dcqRow.IsDate1SrcNull())
-                        {
-                            newRow["Date1"] = row[dcqRow.Date1Src];
-                        }
-                        if (!dcqRow.IsDate2SrcNull())
-                        {
-                            newRow["Date2"] = row[dcqRow.Date2Src];
-                        }
-                        if (!dcqRow.IsGlobalId1SrcNull())
-                        {
-                            newRow["GlobalId1"] = row[dcqRow.GlobalId1Src];
+                            newRow[keySource.Item1] = row[keySource.Item2];
                         }
                         tvp.Rows.Add(newRow);
                     }
@@ -392,37 +354,43 @@
         }
 
         /// <summary>
+        /// Lists the compound key columns in use: Item1 is the key column, Item2 the caller field
+        /// it is read from. Key columns without a source field in the layout are left out.
+        /// </summary>
+        private List<Tuple<string, string>> GetCompoundKeySources(DynamicColumnQueryDataSet.QueryRow dcqRow)
+        {
+            List<Tuple<string, string>> keySources = new List<Tuple<string, string>>();
+            if (!dcqRow.IsId1SrcNull()) keySources.Add(Tuple.Create("Id1", dcqRow.Id1Src));
+            if (!dcqRow.IsId2SrcNull()) keySources.Add(Tuple.Create("Id2", dcqRow.Id2Src));
+            if (!dcqRow.IsId3SrcNull()) keySources.Add(Tuple.Create("Id3", dcqRow.Id3Src));
+            if (!dcqRow.IsId4SrcNull()) keySources.Add(Tuple.Create("Id4", dcqRow.Id4Src));
+            if (!dcqRow.IsStr1SrcNull()) keySources.Add(Tuple.Create("Str1", dcqRow.Str1Src));
+            if (!dcqRow.IsStr2SrcNull()) keySources.Add(Tuple.Create("Str2", dcqRow.Str2Src));
+            if (!dcqRow.IsStr3SrcNull()) keySources.Add(Tuple.Create("Str3", dcqRow.Str3Src));
+            if (!dcqRow.IsDate1SrcNull()) keySources.Add(Tuple.Create("Date1", dcqRow.Date1Src));
+            if (!dcqRow.IsDate2SrcNull()) keySources.Add(Tuple.Create("Date2", dcqRow.Date2Src));
+            if (!dcqRow.IsGlobalId1SrcNull()) keySources.Add(Tuple.Create("GlobalId1", dcqRow.GlobalId1Src));
+            return keySources;
+        }
+
+        /// <summary>
         /// Matches each caller row to the first result row that agrees on every key column whose
         /// source field is set in the layout; key columns without a source are not compared.
         /// </summary>
         private void MergeCompoundKeyResults(DataTable dt, DataTable tbl, DynamicColumnQueryDataSet.QueryRow dcqRow, string colTag)
         {
+            List<Tuple<string, string>> keySources = GetCompoundKeySources(dcqRow);
             foreach(DataRow dtRow in dt.Rows)
             {
                 //Trova la row della tabella risultato query che ha le stesse chiavi del record in grid
                 DataRow matchRow = tbl.AsEnumerable().FirstOrDefault(tblRow =>
                 {
                     // Confronta ogni colonna chiave se è presente nella query (dcqRow)
-                    if (!dcqRow.IsId1SrcNull() && !Equals(dtRow[dcqRow.Id1Src], tblRow["Id1"]))
-                        return false;
-                    if (!dcqRow.IsId2SrcNull() && !Equals(dtRow[dcqRow.Id2Src], tblRow["Id2"]))
-                        return false;
-                    if (!dcqRow.IsId3SrcNull() && !Equals(dtRow[dcqRow.Id3Src], tblRow["Id3"]))
-                        return false;
-                    if (!dcqRow.IsId4SrcNull() && !Equals(dtRow[dcqRow.Id4Src], tblRow["Id4"]))
-                        return false;
-                    if (!dcqRow.IsStr1SrcNull() && !Equals(dtRow[dcqRow.Str1Src], tblRow["Str1"]))
-                        return false;
-                    if (!dcqRow.IsStr2SrcNull() && !Equals(dtRow[dcqRow.Str2Src], tblRow["Str2"]))
-                        return false;
-                    if (!dcqRow.IsStr3SrcNull() && !Equals(dtRow[dcqRow.Str3Src], tblRow["Str3"]))
-                        return false;
-                    if (!dcqRow.IsDate1SrcNull() && !Equals(dtRow[dcqRow.Date1Src], tblRow["Date1"]))
-                        return false;
-                    if (!dcqRow.IsDate2SrcNull() && !Equals(dtRow[dcqRow.Date2Src], tblRow["Date2"]))
-                        return false;
-                    if (!dcqRow.IsGlobalId1SrcNull() && !Equals(dtRow[dcqRow.GlobalId1Src], tblRow["GlobalId1"]))
-                        return false;
+                    foreach (Tuple<string, string> keySource in keySources)
+                    {
+                        if (!Equals(dtRow[keySource.Item2], tblRow[keySource.Item1]))
+                            return false;
+                    }
                     // If no source field is set, every result row passes, so each caller row takes
                     // the first result row.
                     return true;
